The text of a cut-corner shape does not respect the shape's outline. Its box is as wide as the shape but starts 10 units in, so it always sticks out on the right, and it ignores the missing corner. We want the text area to lie within the outline for whichever corner is cut, and to follow the cut length. Keep the 10-unit left margin, but let it shrink to a quarter of the width on shapes narrower than 40 units. A cut longer than the shorter side should also stop at that side, since today the outline overshoots the rectangle.

RenderContent builds its text box from StartX + 10, StartY and the full offset width and height. Two things are wrong with that. The box is moved right by 10 without being made narrower, so its right edge always lies 10 units beyond the shape. It also takes no account of Shape.aoop or of the cut length, so it covers the very corner that the outline leaves out. With a large cut, text aligned towards that corner can land on the far side of the diagonal.

The cut length is worked out inside the path method as a local, which is why the text side has nothing to consult. Copying the arithmetic into RenderContent would work for a day, but the 16% default and the 100000ths scale would then live in two places and could drift. I prefer one private method, CutLength, taking a width and a height, which both the outline and the text box ask. The formulas and their order of operations stay as they are, so an ordinary cut keeps its value.

There is a gap in that arithmetic that I have to close at the same time. Nothing limits the adjustment from above. The comment over the switch says the corner is replaced by two points, each the cut length away along one of the edges. If the cut is longer than an edge, a point falls outside the rectangle and the outline crosses itself. There is no sensible text area within such a figure, so the cut has to stop at the shorter side. At the lower end, CutLength returns zero for negative values, and the existing fallback to a plain rectangle still catches that; only its comment needs to change.

For the text box itself I use half the cut on each of the two sides that meet at the missing corner. The diagonal runs at 45 degrees between two points that are each one cut length from the corner, so its midpoint is half a cut in on both axes. A box whose corner sits on that midpoint touches the diagonal and does not cross it. The simpler choice is to pull in one side by the whole cut, but that wastes either width or height: a 50000 adjustment on a wide, low shape would lose half its height if the vertical side took all of it. Splitting the loss is balanced and works the same way for all four corners.

The left margin needs some care. For a corner on the right, the left edge stays at 10 units and only the right edge moves in. For a corner on the left, I take the larger of the margin and the half cut instead of adding them. If the half cut is larger, the box corner is on the midpoint; if the margin is larger, the box is further from the diagonal than it needs to be. Both are inside, and the text is not pushed further right than necessary.

Take bounds of 200 by 80 at the origin, corner 1 and an adjustment of 50000. The cut is 40, so the diagonal runs from (160, 0) to (200, 40). Today the text box is at (10, 0) and measures 200 by 80, reaching x = 210 and covering the whole missing triangle. Under the new rule the inset is 20, and the box is at (10, 20), measuring 170 by 60. Its top-right corner is (180, 20), exactly the middle of the diagonal. With corner 4 and the same numbers, the box starts at (20, 20) and measures 180 by 60.

Now take 150000 on the same bounds. The present formula gives a cut of 120, and for the top-right corner that puts one of the points 120 below the top of a rectangle only 80 high. With the limit, the cut is 80, the diagonal ends on the bottom-right corner, and the text box becomes (10, 40) with a size of 150 by 40. An adjustment of exactly 100000 gives 80 under both, so the limit only touches values above it.

Narrow shapes are the case that could break this. At the largest cut the inset is half the shorter side, so a fixed margin of 10 plus that inset can use up the full width of a shape 20 units wide, leaving an empty or negative box. How GeometryHelper3.mxo treats such a box would have to be checked, and I would rather not send it one. Limiting the margin to a quarter of the width solves it: margin and inset together never take more than three quarters, and the height never loses more than half. From 40 units upwards the margin is still 10.

Some visible shifts follow, and they are intended. Even with a zero cut, the box on a 200-wide shape is now 190 wide instead of 200, so right-aligned text probably moves 10 units left and centred text 5. Top-aligned text under a cut top corner starts lower by half the cut, which is 6.4 units for the default cut on 200 by 80. Longer text may wrap sooner. A corner number outside 1 to 4 gets no corner inset, only the margin.

The text box is measured from StartX, StartY and OffsetBounds, while the outline uses whatever bounds it is handed. These are probably the same rectangle in normal drawing, since the box already relied on that. CellPainter.2.cs, ElementRenderer2.cs and PointGeometry.cs construct the shape with a context, two offsets and an item, and the constructor and the signatures of both overrides remain as they are, so those calls need nothing. The header comment describes the old shifted box and has to be brought up to date.

A test should pin the text rectangle for each of the four corners at 50000 on 200 by 80, and check that its inner corner sits on the diagonal's midpoint. It should also cover the default cut, a zero adjustment, 100000 against 150000 giving the same outline, and a shape 20 units wide with the largest cut, where the box must keep a positive width. One left corner with a small cut should show that the margin wins over the inset.

@@ -2,8 +2,9 @@
  * Builds the closed outline of a rectangle with one corner cut off by a straight diagonal edge,
  * and places the shape's text inside it. The cut length comes from the first placement adjustment,
  * or from a default share of the shorter side, and Shape.aoop picks which corner is cut.
- * RenderContent passes the shape's text and formatting to GeometryHelper3.mxo with a box shifted
- * 10 units right of the start point.
+ * The cut never exceeds the shorter side. RenderContent passes the shape's text and formatting to
+ * GeometryHelper3.mxo with a box that has a left margin of up to 10 units and stays clear of the
+ * cut corner.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,24 @@
     }
 
     /// <summary>
+    /// Returns how far the cut reaches along each edge, from zero up to the shorter side.
+    /// </summary>
+    private float CutLength(float width, float height)
+    {
+        float shorter = Math.Min(width, height);
+        // With no adjustments the cut is 16% of the shorter side; for example, 200 by 80
+        // bounds give a cut of 12.8.
+        float cut = shorter * 0.16f;
+        if (Shape.placement != null && Shape.placement.kqt.Count > 0)
+        {
+            // The adjustment is in 100000ths of the shorter side, so 50000 on 200 by 80 bounds
+            // gives a cut of 40.
+            cut = shorter * Convert.ToSingle(Shape.placement.kqt[0]) / 100000f;
+        }
+        return Math.Max(0f, Math.Min(cut, shorter));
+    }
+
+    /// <summary>
     /// Returns a new path on each call. The points run clockwise along the edges, so five lines
     /// joining them in order, with the last one back to the first, trace the whole outline.
     /// </summary>
@@ -25,20 +44,8 @@
     {
         PointF[] pointFArray;
         GraphicsPath graphicsPath = new GraphicsPath();
-        float single = 0f;
-        if (Shape.placement == null || Shape.placement.kqt.Count <= 0)
-        {
-            // With no adjustments the cut is 16% of the shorter side; for example, 200 by 80
-            // bounds give a cut of 12.8.
-            single = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-        }
-        else
-        {
-            // The adjustment is in 100000ths of the shorter side, so 50000 on 200 by 80 bounds
-            // gives a cut of 40.
-            single = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(Shape.placement.kqt[0]) / 100000f;
-        }
-        // A zero or negative cut falls back to the plain rectangle.
+        float single = CutLength(bounds.Width, bounds.Height);
+        // A cut of zero, which negative adjustments also give, falls back to the plain rectangle.
         if (single <= 0f)
         {
             graphicsPath.AddRectangle(bounds);
@@ -48,7 +55,7 @@
         pointFArray = new PointF[5];
         // Case 1 cuts the top-right corner, 2 the bottom-right, 3 the bottom-left and 4 the
         // top-left. The corner point is replaced by two points, each single away from it along one
-        // of the two edges that meet there.
+        // of the two edges that meet there. CutTextBounds reads the same corner numbers.
         switch (Shape.aoop)
         {
             case 1:
@@ -89,10 +96,30 @@
         return graphicsPath;
     }
 
+    /// <summary>
+    /// Returns the text box for a shape of the given size at the start point. The two sides next to
+    /// the cut corner move in by half the cut, which puts the box corner on the middle of the
+    /// diagonal edge.
+    /// </summary>
+    private RectangleF CutTextBounds(float width, float height)
+    {
+        // The margin shrinks on shapes narrower than 40 units, so the box always keeps some width.
+        float margin = Math.Min(10f, width / 4f);
+        float inset = CutLength(width, height) / 2f;
+        bool cutsTop = Shape.aoop == 1 || Shape.aoop == 4;
+        bool cutsRight = Shape.aoop == 1 || Shape.aoop == 2;
+        bool cutsBottom = Shape.aoop == 2 || Shape.aoop == 3;
+        bool cutsLeft = Shape.aoop == 3 || Shape.aoop == 4;
+        float left = cutsLeft ? Math.Max(margin, inset) : margin;
+        float top = cutsTop ? inset : 0f;
+        float right = cutsRight ? width - inset : width;
+        float bottom = cutsBottom ? height - inset : height;
+        return new RectangleF(StartX + left, StartY + top, right - left, bottom - top);
+    }
+
     internal override void RenderContent()
     {
-        // The text box keeps the shape's offset size but starts 10 units right of StartX.
-        RectangleF rectangleF = new RectangleF(StartX + 10f, StartY, Shape.OffsetBounds().Width, Shape.OffsetBounds().Height);
+        RectangleF rectangleF = CutTextBounds(Shape.OffsetBounds().Width, Shape.OffsetBounds().Height);
         GeometryHelper3.mxo(Target, Shape, rectangleF, Shape.Text(), Shape.Orientation(), Shape.Font(), Shape.Color(), Shape.Alignment(), Shape.VerticalAlignment());
     }
 }
